In ProgressIndicator, the handling of a status change is hard to follow. The statuses that settle a row are listed once to enter the branch and then tested again in a nested conditional that picks the progress. The check for saved download state is spelled out in three places, and the code that sets the speed icon is also repeated three times. Adjusting one status means reading all of it. Each of these decisions should be stated once and be readable on its own. What the row shows for every status, and the order of updates, must stay exactly as today.

The trouble sits mostly in the delegate that ChangeStatus runs for the row. It enters a branch when the status is Finished, Aborted, Paused or Failed, and the first thing inside that branch is a conditional expression that asks about the status all over again. Finished gives 100, Aborted or Failed gives 0, and whatever remains is treated as Paused without the code ever saying so. The reader has to carry the outer condition in mind to know what that last arm means.

That implicit arm is the real weakness. If someone adds a fifth status to the outer condition, it silently lands in the Paused arm and gets a progress recomputed from the saved bytes. Nothing at that spot warns about it. Which statuses settle a row and what progress each one gets are really a single decision, and the present code splits it across two expressions that must be kept in step by hand.

Lower in the same branch, a chain of conditions picks the downloaded figure. Aborted writes 0, Finished with saved state adopts the bytes read as the content length and writes it to both cells, and anything else keeps the last reported total when that is not zero. This is a separate concern from progress, yet it shares one long delegate with the time left, the icon, the connection count and the reset for a size cell that still holds its WarningValue.

Two smaller repetitions feed the same confusion. The test that properties and properties.State are both non-null appears in the throttle condition of ReportStep, in the Paused arm, and in the Finished arm. The cast of the Speed cell to DataGridViewSpeedCell followed by a lookup in imageListSmall appears in ReportStep, in ChangeStatus and in FillDefault, with slightly different spacing and qualification each time, so a text search for one does not find the others.

I want a single method, GetSettledProgress, that takes the status and returns a nullable int. Finished returns 100, Aborted and Failed share 0, Paused has its own case, and every other status returns null. ChangeStatus then asks whether there is a value and, if so, writes it and settles the row. The list of settled statuses and their percentages become the same piece of code, so they can no longer drift apart.

The alternative the code suggests is a separate yes-or-no helper for settled statuses, leaving the conditional where it is. That shortens the outer condition but keeps the split and the unnamed Paused arm, so it treats the symptom only. Another is to turn the whole branch into a switch with the full set of cell writes per status. That would repeat the time left, icon and connection writes four times, which is worse than what is there now.

The null result needs a little care, because 0 is a meaningful progress here. Aborted and Failed must settle the row with a zero, so the caller has to test HasValue and not compare with zero. A sentinel such as -1 would also work, but the class already uses a nullable int for lastSpeed to say that no value exists, so a nullable fits the surrounding style and is harder to misuse.

The size and downloaded cells move to their own method, SettleSizeCells, which is called at the same point in the sequence: after the connection count is zeroed. Inside it the order matters. The Finished case may write a content length into the size cell, and only afterwards is that cell compared with its WarningValue and reset to 0. If the comparison came first, a finished download whose saved content length equals that value would keep showing it. So the comparison stays last.

Take a Finished download with saved state, BytesRead at 5,000,000 and a saved ContentLength of 4,900,000. Today the progress cell gets 100, the saved ContentLength becomes 5,000,000, and both the size and downloaded cells get 5,000,000. With the new shape GetSettledProgress returns 100, and SettleSizeCells performs the same assignment to the saved length and the same two cell writes. If BytesRead is 0 instead, the saved 4,900,000 is left alone and shown in both cells, before and after.

Now take Failed with a last reported total of 1,200,000. Today the conditional yields 0 for progress, while the downloaded cell gets 1,200,000, since the status is neither Aborted nor Finished and the total is not zero. The new code returns 0 from the case shared with Aborted, and then takes the last arm in SettleSizeCells to write 1,200,000. Aborted with the same total still ends at 0 in both places. Sharing the progress case must not lead anyone to share the downloaded figure too.

The saved-state check becomes HasSavedState, which compares the same two references in the same order. In ReportStep it still guards the read of PreviousStatus, so a row without download properties skips the throttle as it does now. In the Finished arm a missing state still falls through to the last reported total, and if that total is zero the downloaded cell is not touched. For Paused a missing state still means a progress of 0.

ShowSpeedIcon only does the cast, the lookup and the assignment. I keep SafeInvoke out of it, because ReportStep wraps its call while ChangeStatus is already inside an invoked delegate and FillDefault writes directly. Folding the marshalling in would add a nested invoke in one caller and change the thread behaviour of the other. It also does not touch lastImage. Settling a row shows "nochange" without recording that, so a later step that computes the remembered key probably leaves the neutral icon in place. That looks like a flaw, but correcting it changes what users see, and it deserves its own decision.

Nothing public is affected. The download page constructs the indicator with two image lists and a row, and that keeps working since all the new methods are private. The status images, the AutoRedraw refresh and the Started branch keep their places around the settled part. The settled branch still clears lastSpeed and sets the time left to zero before it touches the icon, so the sequence of writes on the row is the one it has now.

A test would need a grid row with the custom cell types and a main form to invoke on, so it probably takes some scaffolding. What it should pin is a table of statuses against the progress, size and downloaded cells: Finished with and without saved state, Finished with BytesRead at 0, Aborted, Failed, and Paused with and without saved state. One more case should have the size cell holding its WarningValue when the download is paused, expecting 0. Started should be there too, to show that it leaves the progress cell alone.

@@ -187,8 +187,7 @@
             // toward the next speed figure.
             this.aggregativeBytesRead += currentProgress;
 
-            if (properties != null && properties.State != null 
-                && properties.State.PreviousStatus == DownloadStatus.Started)
+            if (HasSavedState() && properties.State.PreviousStatus == DownloadStatus.Started)
             {
                 // Throttling applies only when the previous status was Started: at most one
                 // refresh per 500 ms, and skipped steps leave lastTotalBytesRead unchanged.
@@ -223,7 +222,7 @@
 
                     if (speedIcon != this.lastImage)
                     {
-                        SafeInvoke(() => ((DataGridViewSpeedCell) this.item.Cells["Speed"]).SmallImage = this.imageListSmall.Images[speedIcon]);
+                        SafeInvoke(() => ShowSpeedIcon(speedIcon));
                         this.lastImage = speedIcon;
                     }
 
@@ -381,48 +380,19 @@
                 if (this.AutoRedraw)
                     this.item.DataGridView.Refresh();
 
-                // On Finished, Aborted, Paused or Failed the row is settled: progress becomes 100,
-                // 0, or for Paused is recomputed from the saved bytes read as if the size were
-                // known.
-                if (state == DownloadStatus.Finished || state == DownloadStatus.Aborted || state == DownloadStatus.Paused
-                    || state == DownloadStatus.Failed)
-                {
-                    ChangeCellValue("Progress", state == DownloadStatus.Finished ? 100
-                        : state == DownloadStatus.Aborted || state == DownloadStatus.Failed ? 0
-                        : properties != null && properties.State != null ? CalculateProgress(properties.State.BytesRead, false) : 0);
+                // Only a status that settles the row has a progress of its own.
+                int? settledProgress = GetSettledProgress(state);
+                if (settledProgress.HasValue)
+                {
+                    ChangeCellValue("Progress", settledProgress.Value);
 
                     // Clearing the speed makes the first step after a resume compute speed at
                     // once.
                     this.lastSpeed = new Int32?();
                     this.item.Cells["TimeLeft"].Value = TimeSpan.Zero;
-                    ((DataGridViewSpeedCell)this.item.Cells["Speed"]).SmallImage = this.imageListSmall.Images["nochange"];
+                    ShowSpeedIcon("nochange");
                     this.item.Cells["Connections"].Value = 0;
-
-                    var sizeCell = (DataGridViewSimpleCell<Int64>) this.item.Cells["SizeBox"];
-                    var byteCell = (DataGridViewSimpleCell<Int64>) this.item.Cells["Downloaded"];
-
-                    // Aborted shows zero downloaded; Finished adopts the bytes actually read as
-                    // the content length, so size and downloaded show the same figure; otherwise
-                    // the last reported total is kept.
-                    if (state == DownloadStatus.Aborted)
-                        byteCell.CurrentValue = 0;
-
-                    else if (state == DownloadStatus.Finished && properties != null
-                        && properties.State != null)
-                    {
-                        if (properties.State.BytesRead != 0)
-                            properties.State.ContentLength = properties.State.BytesRead;
-                        
-                        byteCell.CurrentValue = sizeCell.CurrentValue 
-                            = properties.State.ContentLength;
-                    }
-
-                    else if (lastTotalBytesRead != 0)
-                        byteCell.CurrentValue = lastTotalBytesRead;
-                    // A size cell still showing its WarningValue is reset to 0.
-                    if (sizeCell.CurrentValue == sizeCell.WarningValue)
-                        sizeCell.CurrentValue = 0;
-                    
+                    SettleSizeCells(state);
                 }
                 else if (state == DownloadStatus.Started)
                 {
@@ -436,6 +406,68 @@
         }
 
         /// <summary>
+        /// Gets the progress of a settled download, or null if the status does not settle the row.
+        /// </summary>
+        private int? GetSettledProgress(DownloadStatus state)
+        {
+            switch (state)
+            {
+                case DownloadStatus.Finished:
+                    return 100;
+
+                case DownloadStatus.Aborted:
+                case DownloadStatus.Failed:
+                    return 0;
+
+                case DownloadStatus.Paused:
+                    // Recomputed from the saved bytes read as if the size were known.
+                    return HasSavedState() ? CalculateProgress(properties.State.BytesRead, false) : 0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the final size and downloaded cells of a settled row.
+        /// </summary>
+        private void SettleSizeCells(DownloadStatus state)
+        {
+            var sizeCell = (DataGridViewSimpleCell<Int64>) this.item.Cells["SizeBox"];
+            var byteCell = (DataGridViewSimpleCell<Int64>) this.item.Cells["Downloaded"];
+
+            // Aborted shows zero downloaded; Finished adopts the bytes actually read as the
+            // content length, so size and downloaded show the same figure; otherwise the last
+            // reported total is kept.
+            if (state == DownloadStatus.Aborted)
+                byteCell.CurrentValue = 0;
+            else if (state == DownloadStatus.Finished && HasSavedState())
+            {
+                if (properties.State.BytesRead != 0)
+                    properties.State.ContentLength = properties.State.BytesRead;
+
+                byteCell.CurrentValue = sizeCell.CurrentValue = properties.State.ContentLength;
+            }
+            else if (lastTotalBytesRead != 0)
+                byteCell.CurrentValue = lastTotalBytesRead;
+
+            // A size cell still showing its WarningValue is reset to 0, after any size written above.
+            if (sizeCell.CurrentValue == sizeCell.WarningValue)
+                sizeCell.CurrentValue = 0;
+        }
+
+        private bool HasSavedState()
+        {
+            return properties != null && properties.State != null;
+        }
+
+        private void ShowSpeedIcon(string key)
+        {
+            // Callers marshal onto the UI thread themselves where that is needed.
+            ((DataGridViewSpeedCell)this.item.Cells["Speed"]).SmallImage = this.imageListSmall.Images[key];
+        }
+
+        /// <summary>
         /// To fill initial default value for cells of datagridview row.
         /// </summary>
         private void FillDefault()
@@ -449,7 +481,7 @@
                 SetDefaultValue("Downloaded", 0);
                 SetDefaultValue("Connections", 0);
                 SetDefaultValue("TimeLeft", TimeSpan.Zero);
-                ((DataGridViewSpeedCell)item.Cells["Speed"]).SmallImage = this.imageListSmall.Images["nochange"];
+                ShowSpeedIcon("nochange");
             }
         }
 
